On the W_Verej form, ticking the correction box unlocks the rate and the day count, but the next recalculation throws away whatever was typed there and works from the dates and rate tables again. Manual correction is therefore useless.

While the box is ticked, a positive rate or day count in those fields should drive the tax, both when results are written back and when only the tax is returned. Later date changes then no longer alter the days. Correcting only the days must not turn a yearly flat rate into a daily one. Empty or zero fields, and unticked records, calculate as now.

The form makes a promise that the calculation does not keep. ZBPrepocetDane sets ReadOnly to false on oDCSADZBA and oDCDNI when oDCkorekcia is ticked, so the user can type into both. The method even starts by reading oDCDNI into DNI. A few lines later DNI is replaced unconditionally by the count from the two dates, and the typed rate is never read at all, because every known kind assigns sadzba from zakladnaSadzba or parameter1.

The damage shows when the first argument is NIL, because then the computed rate and days are written back over what was typed. I know that the window's own code calls the method with NIL and a position, so this is probably the ordinary path. In the other mode, where only the tax is returned, the typed values are ignored as well, and the two modes should agree on the tax.

Take a kind starting with "a", area 5, base rate 0.1, dates 01.03 to 31.03, box ticked, and 20 typed as days. At present DNI becomes 31 and the amount going into EuroOdsekni is 15.5, with 31 put back in the field. With the correction honoured, DNI stays 20, the amount is 10, and 20 is what gets written back.

The days are the simpler half. I move the count into one small method that returns the typed number when the box is ticked and the number is above zero, and otherwise does exactly what the date block does now: 0 for two empty dates, an inclusive difference for the rest. Requiring a positive number matters because a fresh record with the box ticked probably has an empty field, and a silent zero would wipe out the tax. The relief percentage already treats zero or less as not entered, so the rule is familiar here.

The rate is harder, because its choice is buried in the branches next to the formulas. I could test the box in each branch, but that is the same condition repeated through a long chain, and the next kind added would easily miss it. I prefer to settle the rate once before the chain and leave the branches with only the amount formula. Then no known kind can forget the correction.

There is a trap in simply taking whatever the rate field holds. Kinds c1, c2 and j use parameter1 as a flat yearly rate when DNI equals CelyRok, and the base rate per day otherwise. After a whole-year calculation the field shows the flat rate. If the user then ticks the box and only shortens the days, the flat rate would be multiplied by area and days.

With numbers: kind c1, area 5, base rate 0.01, parameter1 10, parameter2 2, dates covering all of a 365-day year. The amount is 10 plus a separate 8. The user ticks the box and types 200 days. The present code still gives 10 and 8, since it goes back to 365. Taking the field literally would give 5 times 200 times 10, which is 10000. The sensible answer is the base rate: 5 times 200 times 0.01, which is 10, with the separate part set to 0.

So a rate in the field counts as typed only if it is positive and differs from both rates the tables can give for that kind, the short-period one and the full-year one. If it matches either, the tables decide again for the days in force. This needs no stored flag and no memory of the last recalculation. It also holds on repetition: after the 200-day run the field shows 0.01, which is still a table rate, and setting the days back to 365 brings back the flat 10.

The price is that someone who deliberately types the yearly rate as a daily one will have it ignored. I accept that, as it is far more likely to be a leftover than an intention. A related point is rounding: if the control stores fewer decimals than the tables, the field may not equal the table rate exactly and would count as typed. For unchanged days the amount then differs only by that rounding, but the width of the control still has to be checked.

For k1 the rate is the base multiplied by 1, 2, 4, 8 or 16 according to the format. I keep that scaling in its own small method, because both the rate choice and the check for an unknown format need it. A typed rate is taken as the final rate and is not scaled again. An unknown format or an unknown kind must still show its message and leave rate and amount at zero, so those two branches set sadzba to 0 explicitly now that it is filled beforehand.

Once the branches no longer pick the rate, c4, c5, d, e and f have the same body: area times days times rate through EuroOdsekni. I fold them into one condition. Kinds h and i stay apart because they skip EuroOdsekni, and g keeps its split at 60 days, since below that limit the product is not passed through EuroOdsekni either. In g a typed day count decides which side of 60 applies.

The separate part deserves care. For c1 and j in a whole year it is still computed from parameter2, because the correction box does not unlock that rate. In the other kinds fyz_sadzbaZB keeps the value read from its control, and the whole-year case of c2 does so too. I leave all of that alone, since resetting it would change totals nobody asked to change.

One consequence users will notice is that a ticked box freezes the days: changing a date no longer moves them until the box is unticked or the field is cleared. Likewise, a rate left over from another kind or format can count as typed if it is not among the new kind's table rates. That is what a correction means, and unticking returns everything to the tables and dates. W_Verejne derives from this window, so it probably gets the same behaviour; the method's signature does not change.

A test should pin the two examples above in both modes, and check that a second recalculation gives the same result. It should also cover a typed rate for k1 that is not multiplied, a zero in each field with the box ticked falling back to tables and dates, and g at 59 and 60 typed days. With the box unticked, each kind should yield the same rate, amount and separate part as before, including zero for an unknown kind.

@@ -2,7 +2,9 @@
  * Recalculates a tax amount for the current record of a data window from the values in its form
  * controls. It also provides commands to move between records and to switch between form and
  * browse views. ZBPrepocetDane reads the area, dates, relief and three rate tables indexed by
- * position, then picks a formula from the leading one or two characters of the kind field. It
+ * position, then picks a formula from the leading one or two characters of the kind field. While
+ * the correction box is ticked, a rate and a day count typed by hand take precedence over the rate
+ * tables and the dates. The method
  * applies a percentage relief, subtracts the amount already paid, and either writes the results
  * back into the controls or just returns the tax. The navigation commands move the server's record
  * pointer and then refresh the window through StavRiadok.
@@ -31,7 +33,6 @@
 		__Float cSPOLU;
 		__Float vymera;
 		string cVyuzitie;
-		DNI = (int)oDCDNI.Value;
 		ulava = (__Float)oDCulava.Value;
 		danvytah = (__Float)oDCMA_DAT.Value;
 		cSPOLU = (__Float)oDCspolu.Value;
@@ -43,19 +44,10 @@
 		__Float zakladnaSadzba = (__Float)Global.Functions.G_A_ZAKL[(int)poz - 1];
 		__Float parameter1 = (__Float)Global.Functions.G_A_PARAM1[(int)poz - 1];
 		__Float parameter2 = (__Float)Global.Functions.G_A_PARAM2[(int)poz - 1];
-		// The day count is always derived from the dates, replacing the value read above. Two
-		// empty dates give 0, so every day-based formula yields zero. Otherwise the count is
-		// inclusive: 01.03 to 31.03 gives 31.
-		if (oDCDATUMDO.Value == (__Usual)default(__Date) && oDCDATUMOD.Value == (__Usual)default(__Date))
-		{
-			DNI = 0;
-		}
-		else
-		{
-			DNI = (int)(oDCDATUMDO.Value - oDCDATUMOD.Value + 1);
-		}
-		// Unlocks rate and days for manual editing only while the correction box is ticked. A
-		// recalculation with a NIL first argument still overwrites both fields below.
+		DNI = ZBPocetDni();
+		// Unlocks rate and days for manual editing only while the correction box is ticked.
+		// ZBPocetDni and ZBPlatnaSadzba then respect what was typed, so the write-back below
+		// returns the same values to both fields.
 		if (!(bool)oDCkorekcia.Value)
 		{
 			oDCSADZBA.ReadOnly = true;
@@ -66,34 +58,32 @@
 			oDCSADZBA.ReadOnly = false;
 			oDCDNI.ReadOnly = false;
 		}
+		// The rate is settled once for all kinds; the branches below only choose the formula.
+		sadzba = ZBPlatnaSadzba(oDCdruh.Value, cVyuzitie, DNI, CelyRok, zakladnaSadzba, parameter1);
 		// One-character tests match any kind starting with that letter. Codes such as c1 or k2 are
 		// distinguished by their first two characters.
 		if (SubStr(oDCdruh.Value, 1, 1) == "a")
 		{
-			sadzba = zakladnaSadzba;
 			danvytah = (__Float)EuroOdsekni(vymera * (__Float)DNI * sadzba);
 		}
 		else if (SubStr(oDCdruh.Value, 1, 1) == "b")
 		{
-			sadzba = zakladnaSadzba;
 			danvytah = (__Float)EuroOdsekni(EuroOdsekni(vymera * (__Float)DNI * sadzba));
 		}
 		else if (SubStr(oDCdruh.Value, 1, 2) == "c1")
 		{
-			// For a whole year, the first unit is taxed at the flat parameter1 and the remaining
-			// area at parameter2, kept apart in fyz_sadzbaZB. Example: area 5, parameter1 10,
-			// parameter2 2 gives 10 plus 8. A partial year uses area times days times the base
-			// rate and no separate part.
+			// For a whole year, the first unit is taxed at the flat rate and the remaining area at
+			// parameter2, kept apart in fyz_sadzbaZB. Example: area 5, flat rate 10, parameter2 2
+			// gives 10 plus 8. A partial year uses area times days times the daily rate and no
+			// separate part. A correction never replaces parameter2.
 			if (DNI == CelyRok)
 			{
-				sadzba = parameter1;
 				fyzSadzba = parameter2;
 				danvytah = (__Float)EuroOdsekni((__Float)1 * sadzba);
 				fyz_sadzbaZB = (__Float)EuroOdsekni((vymera - (__Float)1) * fyzSadzba);
 			}
 			else
 			{
-				sadzba = zakladnaSadzba;
 				danvytah = (__Float)EuroOdsekni(vymera * (__Float)DNI * sadzba);
 				fyz_sadzbaZB = 0;
 			}
@@ -104,79 +94,52 @@
 			// control.
 			if (DNI == CelyRok)
 			{
-				sadzba = parameter1;
 				danvytah = (__Float)EuroOdsekni(sadzba);
 			}
 			else
 			{
-				sadzba = zakladnaSadzba;
 				danvytah = (__Float)EuroOdsekni(vymera * (__Float)DNI * sadzba);
 				fyz_sadzbaZB = 0;
 			}
 		}
 		else if (SubStr(oDCdruh.Value, 1, 2) == "c3")
 		{
-			sadzba = zakladnaSadzba;
 			// Ignores the area: days times rate only.
 			danvytah = (__Float)EuroOdsekni((__Float)DNI * sadzba);
 		}
-		else if (SubStr(oDCdruh.Value, 1, 2) == "c4")
-		{
-			sadzba = zakladnaSadzba;
+		else if (SubStr(oDCdruh.Value, 1, 2) == "c4" || SubStr(oDCdruh.Value, 1, 2) == "c5"
+			|| SubStr(oDCdruh.Value, 1, 1) == "d" || SubStr(oDCdruh.Value, 1, 1) == "e"
+			|| SubStr(oDCdruh.Value, 1, 1) == "f")
+		{
 			danvytah = (__Float)EuroOdsekni(vymera * (__Float)DNI * sadzba);
 		}
-		else if (SubStr(oDCdruh.Value, 1, 2) == "c5")
-		{
-			sadzba = zakladnaSadzba;
-			danvytah = (__Float)EuroOdsekni(vymera * (__Float)DNI * sadzba);
-		}
-		else if (SubStr(oDCdruh.Value, 1, 1) == "d")
-		{
-			sadzba = zakladnaSadzba;
-			danvytah = (__Float)EuroOdsekni((vymera * (__Float)DNI * sadzba));
-		}
-		else if (SubStr(oDCdruh.Value, 1, 1) == "e")
-		{
-			sadzba = zakladnaSadzba;
-			danvytah = (__Float)EuroOdsekni(vymera * (__Float)DNI * sadzba);
-		}
-		else if (SubStr(oDCdruh.Value, 1, 1) == "f")
-		{
-			sadzba = zakladnaSadzba;
-			danvytah = (__Float)EuroOdsekni(vymera * (__Float)DNI * sadzba);
-		}
 		else if (SubStr(oDCdruh.Value, 1, 1) == "g")
 		{
-			// Under 60 days, the base rate is used and the product is not passed through
-			// EuroOdsekni. From 60 days on, parameter1 is used with EuroOdsekni.
+			// Under 60 days, the product is not passed through EuroOdsekni. From 60 days on, it
+			// is. ZBSadzbaTabulky switches the table rate at the same limit.
 			if (DNI < 60)
 			{
-				sadzba = zakladnaSadzba;
 				danvytah = vymera * (__Float)DNI * sadzba;
 			}
 			else
 			{
-				sadzba = parameter1;
 				danvytah = (__Float)EuroOdsekni(vymera * (__Float)DNI * sadzba);
 			}
 		}
 		else if (SubStr(oDCdruh.Value, 1, 1) == "h")
 		{
-			sadzba = zakladnaSadzba;
 			// Days times rate, not passed through EuroOdsekni. Branch i below likewise skips it
 			// but includes the area.
 			danvytah = (__Float)DNI * sadzba;
 		}
 		else if (SubStr(oDCdruh.Value, 1, 1) == "i")
 		{
-			sadzba = zakladnaSadzba;
 			danvytah = vymera * (__Float)DNI * sadzba;
 		}
 		else if (SubStr(oDCdruh.Value, 1, 1) == "j")
 		{
 			if (DNI == CelyRok)
 			{
-				sadzba = parameter1;
 				fyzSadzba = parameter2;
 				danvytah = (__Float)EuroOdsekni((__Float)1 * sadzba);
 				fyz_sadzbaZB = (__Float)EuroOdsekni((vymera - (__Float)1) * fyzSadzba);
@@ -184,56 +147,35 @@
 			else
 			{
 				fyz_sadzbaZB = 0;
-				sadzba = zakladnaSadzba;
 				danvytah = (__Float)EuroOdsekni(vymera * (__Float)DNI * sadzba);
 			}
 		}
 		else if (SubStr(oDCdruh.Value, 1, 2) == "k1")
 		{
-			// The usage format, compared in lower case, scales the base rate: a4 ×1, a3 ×2, a2 ×4,
-			// a1 ×8, a0 or ao ×16. Example: base 0.5, "A2", 10 days gives rate 2 and amount 20.
-			if (__StringEquals(XSharp.Core.Functions.Lower(cVyuzitie), "a4"))
-			{
-				sadzba = zakladnaSadzba;
+			// The table rate is already scaled by the usage format. A rate typed by hand is final
+			// and is not scaled. Example: base 0.5, "A2", 10 days gives rate 2 and amount 20.
+			if (ZBNasobokFormatu(cVyuzitie) > 0)
+			{
 				danvytah = (__Float)EuroOdsekni((__Float)DNI * sadzba);
 			}
-			else if (__StringEquals(XSharp.Core.Functions.Lower(cVyuzitie), "a3"))
-			{
-				sadzba = zakladnaSadzba * (__Float)2;
-				danvytah = (__Float)EuroOdsekni((__Float)DNI * sadzba);
-			}
-			else if (__StringEquals(XSharp.Core.Functions.Lower(cVyuzitie), "a2"))
-			{
-				sadzba = zakladnaSadzba * (__Float)4;
-				danvytah = (__Float)EuroOdsekni((__Float)DNI * sadzba);
-			}
-			else if (__StringEquals(XSharp.Core.Functions.Lower(cVyuzitie), "a1"))
-			{
-				sadzba = zakladnaSadzba * (__Float)8;
-				danvytah = (__Float)EuroOdsekni((__Float)DNI * sadzba);
-			}
-			else if (__StringEquals(XSharp.Core.Functions.Lower(cVyuzitie), "ao") || __StringEquals(XSharp.Core.Functions.Lower(cVyuzitie), "a0"))
-			{
-				sadzba = zakladnaSadzba * (__Float)16;
-				danvytah = (__Float)EuroOdsekni((__Float)DNI * sadzba);
-			}
-			else
-			{
-				// An unknown format shows a message and zeroes the amount, but the calculation and
-				// write-back continue.
+			else
+			{
+				// An unknown format shows a message and zeroes rate and amount, but the calculation
+				// and write-back continue.
 				OZT("Chyba", "Neexistujúci formát" + cVyuzitie + "\r\n\r\n" + "Formát sa zadáva v položke Účel");
+				sadzba = 0;
 				danvytah = 0;
 			}
 		}
 		else if (SubStr(oDCdruh.Value, 1, 2) == "k2")
 		{
-			sadzba = zakladnaSadzba;
-			// Flat base rate, independent of days and area.
+			// Flat rate, independent of days and area.
 			danvytah = (__Float)EuroOdsekni(sadzba);
 		}
 		else
 		{
 			OZT("Chyba", " Neexistujúci) druh " + oDCdruh.Value);
+			sadzba = 0;
 			danvytah = 0;
 		}
 		// A positive percentage replaces the relief read from the control. Example: amount 100,
@@ -268,6 +210,94 @@
 		}
 	}
 	//----------------------------------------------------------------
+	private int ZBPocetDni()
+	{
+		// While the correction box is ticked, a positive typed count wins over the dates. Zero or
+		// an empty field counts as not entered.
+		if ((bool)oDCkorekcia.Value && (int)oDCDNI.Value > 0)
+		{
+			return (int)oDCDNI.Value;
+		}
+		// Two empty dates give 0, so every day-based formula yields zero. Otherwise the count is
+		// inclusive: 01.03 to 31.03 gives 31.
+		if (oDCDATUMDO.Value == (__Usual)default(__Date) && oDCDATUMOD.Value == (__Usual)default(__Date))
+		{
+			return 0;
+		}
+		return (int)(oDCDATUMDO.Value - oDCDATUMOD.Value + 1);
+	}
+	//----------------------------------------------------------------
+	private __Float ZBPlatnaSadzba(__Usual druh, string vyuzitie, int dni, int celyRok, __Float zakladna, __Float celorocna)
+	{
+		__Float tabulkova = ZBSadzbaTabulky(druh, vyuzitie, dni, celyRok, zakladna, celorocna);
+		if (!(bool)oDCkorekcia.Value)
+		{
+			return tabulkova;
+		}
+		__Float rucna = (__Float)oDCSADZBA.Value;
+		// Zero or an empty field counts as not entered, as with the days.
+		if (rucna <= (__Float)0)
+		{
+			return tabulkova;
+		}
+		// A field that still holds one of the kind's own table rates was left there by an earlier
+		// calculation. The tables then decide again, so that correcting only the days does not
+		// multiply a flat yearly rate by days and area.
+		if (rucna == ZBSadzbaTabulky(druh, vyuzitie, 0, celyRok, zakladna, celorocna)
+			|| rucna == ZBSadzbaTabulky(druh, vyuzitie, celyRok, celyRok, zakladna, celorocna))
+		{
+			return tabulkova;
+		}
+		return rucna;
+	}
+	//----------------------------------------------------------------
+	private static __Float ZBSadzbaTabulky(__Usual druh, string vyuzitie, int dni, int celyRok, __Float zakladna, __Float celorocna)
+	{
+		// Kinds c1, c2 and j have a flat rate for a whole year and a daily rate otherwise.
+		if (SubStr(druh, 1, 2) == "c1" || SubStr(druh, 1, 2) == "c2" || SubStr(druh, 1, 1) == "j")
+		{
+			return dni == celyRok ? celorocna : zakladna;
+		}
+		// Kind g changes its daily rate from 60 days on.
+		if (SubStr(druh, 1, 1) == "g")
+		{
+			return dni < 60 ? zakladna : celorocna;
+		}
+		if (SubStr(druh, 1, 2) == "k1")
+		{
+			return zakladna * (__Float)ZBNasobokFormatu(vyuzitie);
+		}
+		return zakladna;
+	}
+	//----------------------------------------------------------------
+	private static int ZBNasobokFormatu(string vyuzitie)
+	{
+		// The usage format, compared in lower case, scales the base rate: a4 ×1, a3 ×2, a2 ×4,
+		// a1 ×8, a0 or ao ×16. An unknown format gives 0.
+		string format = XSharp.Core.Functions.Lower(vyuzitie);
+		if (__StringEquals(format, "a4"))
+		{
+			return 1;
+		}
+		if (__StringEquals(format, "a3"))
+		{
+			return 2;
+		}
+		if (__StringEquals(format, "a2"))
+		{
+			return 4;
+		}
+		if (__StringEquals(format, "a1"))
+		{
+			return 8;
+		}
+		if (__StringEquals(format, "ao") || __StringEquals(format, "a0"))
+		{
+			return 16;
+		}
+		return 0;
+	}
+	//----------------------------------------------------------------
 	#region ZAZNAMY
 	//----------------------------------------------------------------
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "oMouseEvent" })]
